Level progression in the game scene is hard-wired and leaks at both ends. The four speeds sit in a long copy-pasted chain. Three hits beyond level 4 still raise the level, with no speed change, so a player deep above 4 needs several misses before anything slows down.

Game over can also be disturbed while it is pending. Hits during the delay can raise the level and speed back up. A level below zero is only clamped.

The level speeds and game-over pace should be tunable from the inspector, with the level held at the top speed. Game over should start exactly once, and hits or misses after it should be ignored.

Today `LevelIncrease` decides the game-scene speed with an if-chain over `currentLevel`. It has one branch for below zero, one for zero, and four near-identical branches for levels 1 to 4. Each of those four sets a literal speed, 1.25, 1.75, 2 or 2.5, then guards `Time.timeScale` with `if (currentSpeed < speed)`, and otherwise assigns `currentSpeed`. Nothing ever raises `currentSpeed` above its starting 0 inside these branches. The guard is therefore always true, the `else` never runs, and the comment about avoiding repeated results describes code that does nothing. Adding a fifth speed means copying another thirteen-line block.

The bigger problem is the top end. `AddToScore` bumps `currentLevel` on every third hit with no ceiling. For level 5 and above, `LevelIncrease` matches no branch, so neither the speed nor `MapSpriteEditor.SpawnSprite()` is touched. Take a player at level 4 who lands nine more hits. The level climbs to 7 at speed 2.5, and the first miss only brings it to 6, still at 2.5. Four misses in a row are needed before any slowdown, which is not what "drop one level per miss" promises. `MapSpriteEditor` probably only draws something for levels 1 to 4, so the map also stops following the level.

The bottom end has a similar gap. Reaching 0 sets the scale to 0.1, spawns the sprite and schedules `LoadGameOverLevel` with `Invoke` on scaled time, which is roughly one real second. During that second, `AddToScore` still counts hits. Three hits move the level back to 1, set the scale to 1.25, and the pending `Invoke` then fires almost immediately at the faster scale. A miss during the wait goes to -1, and the first branch merely clamps it back to 0.

I want the speeds to live in a serialized array, one entry per level, with level 1 first and the defaults matching today's literals. I also want the top level to be defined as the array's length. Alongside the array go a game-over speed and a game-over delay, defaulting to today's 0.1 and 0.1, plus a private flag that records that game over has begun. Existing scenes pick up the defaults, because Unity serializes new public fields with their initializers. So pacing is unchanged until someone edits the values in the inspector.

In `AddToScore` the game branch first returns if game over has started. On the third hit the level is raised only while `currentLevel < levelSpeeds.Length`. The streak still resets to 0 either way, so reaching the top level behaves like a level-up that cannot go higher. The debug line about the new level only prints when the level really changes. I am capping at the point of increment rather than letting `currentLevel` run off and clamping later. That way the public `currentLevel`, which `MapSpriteEditor` reads, never holds a value that has no meaning.

`SubstractfromScore` gets the same early return for the game scene. After game over starts, further misses no longer decrement anything. With that guard, the only way to reach zero is one step down from level 1. The existing "YOU LOST" check at `currentLevel == 0` stays as it is. I update its comment to say misses after game over are ignored.

Inside `LevelIncrease` the game branch now returns at once if game over has already started, so nothing can undo it. Then `currentLevel <= 0` covers both zero and the formerly clamp-only negative case. It sets the level to 0, raises the flag, applies the game-over speed, spawns the sprite as before and invokes `LoadGameOverLevel` after the configured delay. Folding the negative case in means game over no longer waits for "a later call at 0". That comment becomes false and goes away. The remark about scaled time stays, reworded for the configurable delay. With the defaults it is still 0.1 scaled seconds at a scale of 0.1.

Every positive level goes through one `else`. It clamps `currentLevel` to the table length, reads `levelSpeeds[currentLevel - 1]`, applies it and spawns the sprite. The clamp is defensive. `AddToScore` already stops at the top, but something else could set the public field, and the clamp keeps the index in range. An empty table would make the index -1. In that case the branch returns and leaves the current speed alone. `Start` logs a warning in the game scene so the misconfiguration is noticed early. With an empty table, `AddToScore` can never raise the level either, because `1 < 0` is false. A miss still reaches game over normally.

For applying the speed I add a small private `ApplySpeed` that records `currentSpeed` and sets `Time.timeScale`. I considered repairing the guard so it really skips when the speed is unchanged. But writing the same scale twice is harmless, and the old guard never skipped anything, so a direct assignment matches what actually happens today. Comparing against a stored value would also drift the moment something else touches `Time.timeScale`, which persists across scene loads. The tutorial branch uses the same helper, so `currentSpeed` stays truthful there too. Its fixed 1.25 and its comment stay as they are.

I keep every public name callers use: `AddToScore`, `SubstractfromScore`, `LevelIncrease`, `currentLevel`, `upperType`, `lowerType`, `UpperBubble`, `LowerBubble`. `BubbleLower` keeps calling the two score methods exactly as now. In the tutorial scene nothing changes apart from the bookkeeping. The ten-hit return to the menu and the "would lose points" warning stay as they are.

Two examples show the change. At level 4 with a full streak, three more hits used to give level 5 and no speed change; a following miss left level 4 and scale 2.5. Now the three hits keep level 4 with the score back at 0, and the miss gives level 3 with scale 2. At level 1, a miss used to give level 0, scale 0.1 and a pending game-over load. Three quick hits then gave level 1 and scale 1.25 while the load was still pending. Now the same miss starts game over, the three hits are ignored, and the scale stays at 0.1 until the scene changes about one real second later.

A test should pin down a few things. Start at level 1 with the default table and feed twelve hits: the level should stop at 4 and the score should read 0. A single miss from level 4 should give a time scale of 2. From level 1, one miss should set the scale to 0.1 and schedule game over. Further hits and misses should then leave `currentLevel` at 0 and the scale at 0.1. A second test should set the table to five entries and check that a fifth level is reached and uses the fifth speed. `MapSpriteEditor` probably has no art for level 5, and that still has to be checked before anyone lengthens the table.

@@ -18,6 +18,11 @@
     public int currentLevel;
     public int currentLives;
     private float currentSpeed;
+    // Speed of each game level, level 1 first. The top level is the last entry.
+    public float[] levelSpeeds = { 1.25f, 1.75f, 2f, 2.5f };
+    public float gameOverSpeed = 0.1f;
+    public float gameOverDelay = 0.1f;
+    private bool gameOver = false;
     public string tutorialLevelName = "Tutorial";
     public string gameLevelName = "SampleScene";
     private string currentSceneName = "";
@@ -33,6 +38,10 @@
             Debug.LogWarning("SCENES GOT MESSED UP");
         }  
         MapSpriteEditor = FindObjectOfType<MapSpriteEditor>();
+        if (currentSceneName == gameLevelName && levelSpeeds.Length == 0)
+        {
+            Debug.LogWarning("NO LEVEL SPEEDS SET, THE SPEED WILL NOT CHANGE");
+        }
         currentLevel = 1;
         currentScore = 0;
         Debug.Log("Current Level " + currentLevel);
@@ -42,15 +51,23 @@
 
     public void AddToScore() {
         // In the game scene, three correct hits in a row raise the level. The level is raised
-        // before the score resets.
+        // before the score resets. At the top level the streak still resets but the level stays.
+        // Once game over has started, hits no longer count.
         if (currentSceneName == gameLevelName ) 
         {
+            if (gameOver)
+            {
+                return;
+            }
             currentScore++;
             Debug.Log(currentScore);
             if (currentScore >= 3) {
-                currentLevel++;
-                LevelIncrease();
-                Debug.LogWarning("Current level" + currentLevel);
+                if (currentLevel < levelSpeeds.Length)
+                {
+                    currentLevel++;
+                    LevelIncrease();
+                    Debug.LogWarning("Current level" + currentLevel);
+                }
                 currentScore=0;
             }
         }
@@ -67,8 +84,12 @@
     public void SubstractfromScore()
     {
         // Any miss clears the streak and drops one level. Level 1 drops to 0, which starts game
-        // over.
+        // over. Misses after that are ignored, so game over starts only once.
         if (currentSceneName == gameLevelName ) { 
+            if (gameOver)
+            {
+                return;
+            }
             currentScore = 0;
             currentLevel--;
             Debug.LogWarning(currentLevel);
@@ -85,85 +106,58 @@
 
     }
 
+    /// <summary>
+    /// Records the speed in effect and applies it to Time.timeScale.
+    /// </summary>
+    private void ApplySpeed(float speed)
+    {
+        currentSpeed = speed;
+        Time.timeScale = speed;
+    }
+
     private void LoadGameOverLevel()
     {
         levelManager.LoadScene("GameOver");
     }
     
     /// <summary>
-    /// Time.timeScale speeds up bubble movement and spawning together: level 1 is 1.25, 2 is 1.75,
-    /// 3 is 2 and 4 is 2.5. Levels above 4 keep the previous speed.
+    /// Time.timeScale speeds up bubble movement and spawning together. Each game level takes its
+    /// speed from levelSpeeds, level 1 first: 1.25, 1.75, 2 and 2.5 by default. The level is held
+    /// at the last entry, and level 0 or below starts game over once.
     /// </summary>
     public void LevelIncrease(){
         float speed = 0f;
         if (currentSceneName == gameLevelName) 
         {
-            if(currentLevel < 0)
+            if (gameOver)
             {
-                // A negative level is only clamped here. Game over waits for a later call at 0.
+                // Game over is already on its way; the slowed speed stays until the scene changes.
+                return;
+            }
+            if(currentLevel <= 0)
+            {
                 currentLevel = 0;
+                gameOver = true;
+                speed = gameOverSpeed;
+                ApplySpeed(speed);
+                MapSpriteEditor.SpawnSprite();
+                // Invoke runs on scaled time, so the delay is stretched by the slowed scale: with the
+                // defaults, 0.1 seconds at a scale of 0.1 is about one real second.
+                Invoke("LoadGameOverLevel", gameOverDelay);
             }
-            else if(currentLevel == 0)
+            else
             {
-                speed = 0.1f;
-                Time.timeScale = speed;
-                MapSpriteEditor.SpawnSprite();
-                // Invoke runs on scaled time, so 0.1 seconds at a scale of 0.1 is about one real
-                // second.
-                Invoke("LoadGameOverLevel",0.1f);
-                
-            }
-            else if(currentLevel == 1)
-            {
-                speed = 1.25f;
-                if (currentSpeed < speed) //in case that speed has been already increased (so that the LevelIncrease method isn't being called multiple times with the same result)
+                if (levelSpeeds.Length == 0)
                 {
-                    Time.timeScale = speed;
+                    // Without a speed table the current speed is kept.
+                    return;
                 }
-                else
+                if (currentLevel > levelSpeeds.Length)
                 {
-                    currentSpeed = speed;
+                    currentLevel = levelSpeeds.Length;
                 }
-                
-                MapSpriteEditor.SpawnSprite();
-            }
-            else if(currentLevel == 2)
-            {
-                speed = 1.75f;
-                if (currentSpeed < speed)
-                {
-                    Time.timeScale = speed;
-                }
-                else
-                {
-                    currentSpeed = speed;
-                }
-                MapSpriteEditor.SpawnSprite();
-            }
-            else if(currentLevel == 3)
-            {
-                speed = 2;
-                if (currentSpeed < speed)
-                {
-                    Time.timeScale = speed;
-                }
-                else
-                {
-                    currentSpeed = speed;
-                }
-                MapSpriteEditor.SpawnSprite();
-            }
-            else if(currentLevel == 4)
-            {
-                speed = 2.5f;
-                if (currentSpeed < speed)
-                {
-                    Time.timeScale = speed;
-                }
-                else
-                {
-                    currentSpeed = speed;
-                }
+                speed = levelSpeeds[currentLevel - 1];
+                ApplySpeed(speed);
                 MapSpriteEditor.SpawnSprite();
             }
         }
@@ -171,7 +165,7 @@
         {
             // The tutorial always runs at a fixed 1.25, whatever the level.
             speed = 1.25f;
-            Time.timeScale = speed;
+            ApplySpeed(speed);
             MapSpriteEditor.SpawnSprite();
         }
     }
